The traversal sound loader only accepts 16-bit integer WAV files. An 8-bit, 24-bit or 32-bit PCM file, or a 32-bit float export, is refused with "isn't 16-bit PCM", even though these are common outputs of audio tools. It also ignores the format tag, so a file that claims 16 bits but holds some other encoding is decoded as noise. It does not check that the input is a RIFF/WAVE file at all. A streaming writer's placeholder data length makes it throw instead of loading.

The loader should decode 8-, 16-, 24- and 32-bit integer PCM and 32-bit float, including WAVE_FORMAT_EXTENSIBLE headers. Everything else, including input that is not a WAVE file and clips with no whole frame, should be refused with a log line and null rather than misread. Existing 16-bit assets must load exactly as they do now. The refusal message text changes to name the supported formats.

Wav.Load does three things today. It skips a 12-byte header, walks chunks until it finds "data", and insists on bits == 16. Inside the fmt chunk it reads the format tag with ReadInt16 and throws it away. It keeps only channels, rate and bits. After the loop, the single check `data == null || bits != 16` decides between logging "isn't 16-bit PCM" and converting every pair of bytes with BitConverter.ToInt16 divided by 32768f. The conversion is the only decoder there is, so any other sample width is rejected outright.

Ignoring the tag is the quieter problem. A fmt chunk with tag 3 (IEEE float) and a bogus 16 in bits-per-sample, or any compressed codec that reports 16 bits, passes the current check. Its bytes are then read as signed shorts. The right fix is to keep the tag and let it choose the decoder, not to trust bits alone.

WAVE_FORMAT_EXTENSIBLE needs one extra step. Its tag is 0xFFFE, and the real encoding lives in the first two bytes of the sub-format GUID. That GUID comes after cbSize (2 bytes), valid bits (2) and the channel mask (4), so the full fmt chunk is 40 bytes. Today such a chunk loads fine when it holds 16-bit samples, because the tag is ignored and the 24 extension bytes are skipped by `if (size > 16) r.ReadBytes(size - 16)`. After the change I read the tag with ReadUInt16, so 0xFFFE compares as 65534 rather than -2. When the tag is 0xFFFE and size is at least 40, I read the three fields, take the sub-format tag, and skip the remaining 14 GUID bytes. That sets the consumed count to 40, and the existing skip becomes `size > read`. For an extensible 16-bit PCM file, the sub-tag is 1, bits stays 16, and the resulting clip is byte-for-byte what it is now. An extensible chunk shorter than 40 keeps tag 0xFFFE and is refused, because there is no way to know its encoding. A 24-bit-valid-in-32-bit-container file decodes by container width, which is what the bytes actually hold.

For decoding, I move the conversion into a private helper that takes the raw bytes, the tag and the bit width. It returns a float array, or null for any pairing it does not handle. Tag 1 accepts 8, 16, 24 and 32 bits; tag 3 accepts only 32. I considered keeping the inline loop and adding an if-chain around it. But Load already mixes chunk walking with conversion, and a separate function with one case per width reads more clearly. It also lets a single null result carry every "unsupported" outcome back to one log line.

Each width has its own scaling. 8-bit PCM is unsigned and centred on 128, so a byte of 0 gives -1.0 and 192 gives 0.5. 16-bit keeps exactly the present expression, ToInt16 divided by 32768f. 24-bit has no BitConverter call. I place the three little-endian bytes into the top 24 bits of an int and arithmetic-shift right by 8, which carries the sign. Bytes 00 00 80 become 0x80000000 >> 8 = -8388608, and dividing by 8388608f gives -1.0. Bytes 00 00 40 give 4194304, which is 0.5. 32-bit integer divides ToInt32 by 2147483648f. 32-bit float comes straight from ToSingle, but float files can overshoot full scale, so I clamp to -1..1. Mathf.Clamp passes NaN through unchanged, since every comparison with NaN is false. I therefore map NaN to 0 explicitly instead of handing it to the audio system.

The helper computes the sample count as data.Length / width, so a trailing partial sample is dropped rather than read past the end. For 24-bit data whose byte count is not a multiple of 3, that is the only sensible choice.

Load then changes at its tail. It calls the helper only when data is non-null and chans is at least 1, and it refuses when the result is null or shorter than one frame (f.Length < chans). Today a zero channel count would make `n / chans` divide by zero. An empty data chunk would ask AudioClip.Create for a zero-length clip, which Unity probably rejects with an exception rather than a log line. Both now take the same logged null path that the doc comment already promises with "null, with a log line, on anything else". The frame count becomes f.Length / chans. The interleaving comment keeps its example: 88200 stereo samples still give 44100 frames.

The message text must change. "isn't 16-bit PCM" would now be false for a 24-bit file that fails for another reason, and misleading for a float file that fails only because its width is wrong. I replace it with a line naming what is accepted, "isn't 8/16/24/32-bit PCM or 32-bit float.". This is the only caller-visible text change on the decode path.

The header check is the second gap. The comment says plainly that the 12 RIFF bytes are skipped without checking, so a text file or an MP3 renamed to .wav is walked as if it had chunks. Depending on what the bytes happen to say, that either finds no data chunk or calls ReadBytes with a garbage size. I now keep those 12 bytes and require "RIFF" at offset 0 and "WAVE" at offset 8. I also require that all 12 bytes arrived. Anything else logs "isn't a RIFF WAVE file." and returns null, and the using blocks dispose the stream as before. The size field stays untrusted, as it is now.

The data chunk size also needs care. BinaryReader.ReadBytes already returns a short array when asked for more than remains, so an oversized length is harmless. A length field of 0xFFFFFFFF, which streaming writers leave when they cannot seek back, arrives from ReadInt32 as -1, and ReadBytes(-1) throws ArgumentOutOfRangeException. That escapes Load entirely. I treat a negative size as "to the end of the stream". The loop condition already uses BaseStream.Length, so the stream must be seekable, and computing the remainder from Length and Position adds no new requirement. I leave the unknown-chunk skip alone, because it only matters before the data chunk and is not part of this work.

The defaults block gains a fmt value of 1. A file with no fmt chunk before its data still means mono 16-bit integer PCM at 44100 and still decodes as it does now. The comment says so.

No code outside the Wav class changes. The doc comments and the file header both describe the loader as 16-bit only, so they need rewording to list the accepted encodings. The registry loads its grapple clips through Load with a stream and a name. Those assets are ordinary 16-bit PCM files, so they take the tag-1, 16-bit branch and get identical sample values and identical clip lengths.

A test should pin down several things. A 16-bit mono file gives the same floats as today, including -32768 → -1.0 and 16384 → 0.5. A 24-bit file maps 00 00 80 to -1.0 and FF FF 7F to just under 1.0. An 8-bit byte of 128 gives 0. An extensible fmt chunk with sub-tag 3 and 32 bits decodes as float, and one with sub-tag 1 and 16 bits matches the plain file. A float sample of 1.5 clamps to 1.0 and NaN becomes 0. Tag 2 with bits 4 returns null with the new message, and tag 3 with bits 16 is now refused. A stream starting with anything but RIFF/WAVE returns null with the header message. A data size of -1 loads the remaining bytes instead of throwing. A channel count of 0, or a data chunk shorter than one frame, returns null rather than throwing.

@@ -3,8 +3,8 @@
  * Create builds it, Set bends it along a sagging curve, and Rebuild places the rings. Fx is a
  * single hidden, persistent object that pools quad particles. Init must run first, then Puff and
  * Sparks draw particles from the pool under a live cap, and LateUpdate ages, moves, billboards and
- * tints them before returning expired ones. Wav walks the chunks of a RIFF file and turns its
- * 16-bit samples into an AudioClip.
+ * tints them before returning expired ones. Wav checks the RIFF/WAVE header, walks the chunks and
+ * turns 8-, 16-, 24- or 32-bit integer PCM or 32-bit float samples into an AudioClip.
  */
 using System;
 using System.IO;
@@ -349,11 +349,13 @@
     }
 
     /// <summary>
-    /// Reads 16-bit PCM WAV data into an AudioClip.
+    /// Reads 8-, 16-, 24- or 32-bit integer PCM or 32-bit float WAV data into an AudioClip,
+    /// including WAVE_FORMAT_EXTENSIBLE files.
     /// </summary>
     internal static class Wav
     {
-        /// <summary>Parse a 16-bit PCM WAV from a stream. null, with a log line, on anything else.</summary>
+        /// <summary>Parse an integer PCM or 32-bit float WAV from a stream. null, with a log line,
+        /// on anything else.</summary>
         public static AudioClip Load(Stream s, string name)
         {
             // A null stream logs an error and returns null.
@@ -362,10 +364,13 @@
             using (s)
             using (var r = new BinaryReader(s))
             {
-                // The 12-byte RIFF header is skipped without checking it.
-                r.ReadBytes(12); // RIFF <size> WAVE
-                // These defaults apply if no fmt chunk comes before data.
-                int chans = 1, rate = 44100, bits = 16; byte[] data = null;
+                // The 12-byte RIFF header must name RIFF and WAVE; its size field is not trusted.
+                byte[] head = r.ReadBytes(12); // RIFF <size> WAVE
+                if (head.Length < 12 || Encoding.ASCII.GetString(head, 0, 4) != "RIFF" || Encoding.ASCII.GetString(head, 8, 4) != "WAVE")
+                { Debug.LogError("[Traversal] sound " + name + " isn't a RIFF WAVE file."); return null; }
+                // These defaults apply if no fmt chunk comes before data; they describe mono
+                // 16-bit integer PCM at 44100.
+                int chans = 1, rate = 44100, bits = 16, fmt = 1; byte[] data = null;
                 // The loop continues while more than 8 bytes (one chunk header) remain. Unknown
                 // chunks are skipped together with their pad byte when their size is odd.
                 while (r.BaseStream.Position < r.BaseStream.Length - 8)
@@ -375,27 +380,90 @@
                     if (id == "fmt ")
                     {
                         // In order, the fmt fields are format tag, channels, sample rate, byte
-                        // rate, block align and bits per sample; only channels, rate and bits are
-                        // kept.
-                        r.ReadInt16(); chans = r.ReadInt16(); rate = r.ReadInt32(); r.ReadInt32(); r.ReadInt16(); bits = r.ReadInt16();
-                        // Any extension bytes beyond the 16 bytes read are skipped.
-                        if (size > 16) r.ReadBytes(size - 16);
+                        // rate, block align and bits per sample; the tag, channels, rate and bits
+                        // are kept.
+                        fmt = r.ReadUInt16(); chans = r.ReadInt16(); rate = r.ReadInt32(); r.ReadInt32(); r.ReadInt16(); bits = r.ReadInt16();
+                        int read = 16;
+                        // WAVE_FORMAT_EXTENSIBLE (0xFFFE) keeps the real tag in the first two bytes
+                        // of its sub-format GUID, after cbSize, valid bits and the channel mask.
+                        if (fmt == 0xFFFE && size >= 40)
+                        {
+                            r.ReadInt16(); r.ReadInt16(); r.ReadInt32();
+                            fmt = r.ReadUInt16(); r.ReadBytes(14);
+                            read = 40;
+                        }
+                        // Any extension bytes beyond those read are skipped.
+                        if (size > read) r.ReadBytes(size - read);
                     }
-                    else if (id == "data") { data = r.ReadBytes(size); break; }
+                    // A negative size (a length field of 2 GB or more, which streaming writers
+                    // leave as a placeholder) means the data runs to the end of the stream.
+                    else if (id == "data") { data = r.ReadBytes(size < 0 ? (int)(r.BaseStream.Length - r.BaseStream.Position) : size); break; }
                     else r.ReadBytes(size + (size & 1));
                 }
-                if (data == null || bits != 16) { Debug.LogError("[Traversal] sound " + name + " isn't 16-bit PCM."); return null; }
-                int n = data.Length / 2;
-                var f = new float[n];
-                // Each signed 16-bit sample is divided by 32768, so -32768 becomes -1.0 and 16384
-                // becomes 0.5.
-                for (int i = 0; i < n; i++) f[i] = BitConverter.ToInt16(data, i * 2) / 32768f;
-                // Samples are interleaved, so the length per channel is n/chans. For example,
-                // 88200 stereo samples give 44100 frames, one second at 44100.
-                var c = AudioClip.Create(name, n / chans, chans, rate, false);
+                // A missing data chunk, a channel count below one, an unsupported encoding or a
+                // clip too short to hold a single frame all log the same line and return null.
+                float[] f = data == null || chans < 1 ? null : Decode(data, fmt, bits);
+                if (f == null || f.Length < chans) { Debug.LogError("[Traversal] sound " + name + " isn't 8/16/24/32-bit PCM or 32-bit float."); return null; }
+                // Samples are interleaved, so the length per channel is f.Length/chans. For
+                // example, 88200 stereo samples give 44100 frames, one second at 44100.
+                var c = AudioClip.Create(name, f.Length / chans, chans, rate, false);
                 c.SetData(f, 0);
                 return c;
             }
         }
+
+        /// <summary>
+        /// Turns interleaved sample bytes into floats in -1..1. fmt 1 is integer PCM at 8, 16, 24
+        /// or 32 bits and fmt 3 is IEEE float at 32 bits; any other pairing gives null. A trailing
+        /// partial sample is dropped.
+        /// </summary>
+        private static float[] Decode(byte[] data, int fmt, int bits)
+        {
+            bool pcm = fmt == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+            bool flt = fmt == 3 && bits == 32;
+            if (!pcm && !flt) return null;
+            int width = bits / 8, n = data.Length / width;
+            var f = new float[n];
+            if (flt)
+            {
+                // Float WAVs may overshoot full scale; clamping keeps them in range like the
+                // integer formats. A NaN sample is treated as silence.
+                for (int i = 0; i < n; i++)
+                {
+                    float v = BitConverter.ToSingle(data, i * 4);
+                    f[i] = float.IsNaN(v) ? 0f : Mathf.Clamp(v, -1f, 1f);
+                }
+                return f;
+            }
+            switch (bits)
+            {
+                case 8:
+                    // 8-bit PCM is unsigned and centred on 128, so 0 becomes -1.0 and 192 becomes
+                    // 0.5.
+                    for (int i = 0; i < n; i++) f[i] = (data[i] - 128) / 128f;
+                    break;
+                case 16:
+                    // Each signed 16-bit sample is divided by 32768, so -32768 becomes -1.0 and
+                    // 16384 becomes 0.5.
+                    for (int i = 0; i < n; i++) f[i] = BitConverter.ToInt16(data, i * 2) / 32768f;
+                    break;
+                case 24:
+                    for (int i = 0; i < n; i++)
+                    {
+                        // The three little-endian bytes go into the top of an int so that the
+                        // arithmetic shift back down carries the sign: 00 00 80 becomes -8388608,
+                        // which is -1.0.
+                        int o = i * 3;
+                        int v = (data[o] << 8 | data[o + 1] << 16 | data[o + 2] << 24) >> 8;
+                        f[i] = v / 8388608f;
+                    }
+                    break;
+                default:
+                    // 32-bit integer samples are divided by 2^31.
+                    for (int i = 0; i < n; i++) f[i] = BitConverter.ToInt32(data, i * 4) / 2147483648f;
+                    break;
+            }
+            return f;
+        }
     }
 }
